The sound tests repeat the same plumbing in nearly every case: casting track labels to numbers to ask which music is current, asking for a track with a fade and then running frames, and recording the last clip heard. The repetition hides the few values that differ between steps, and a failed check on the current track reports bare numbers that have to be looked up. Each of these steps should be stated once and read plainly in the tests, with failures naming the track. Every existing check, fade length and frame count must stay as it is.

Three small rituals carry most of the noise in these tests. The first is the question of which track is current. It is asked by comparing `SoundManager.I.GetPlayBGMID()` with a `BGMFileLabel` cast to `int`, in the boot helper `Title` and again in the start, crossfade, jingle and pause tests. The second is a call to `PlayBGM` followed at once by `Host.RunFrames`. The third is a local `played` that a lambda on `Host.SoundPlayed` fills with the clip's name. None of them is wrong, but each is written out again wherever it is needed.

The cost shows most in the crossfade test. It has three steps, and each takes two lines in which the label is cast, a 0 is passed and the fade is 0.2f. What differs is the track and the number of frames: 20, then 2, then 30. Those numbers are the point of the test, since the short middle step asks again for a track that is already on, and they sit on separate lines from the request they belong to. A reader has to pair them up by eye.

The casts have a second drawback. Both sides of the comparison are integers, so when the title track is expected and something else is current, the assertion can only print two numbers. Somebody then has to open the label enum to learn which tracks are meant. The neighbouring checks through `Playing` already speak in labels, so the current track is the odd one out.

I turn the conversion round. Instead of casting every expected label down to a number, a `CurrentBgm` property casts the reported ID up to `BGMFileLabel`, once. The comparison is then between two labels. I prefer this to an assertion helper such as one that takes the expected track and calls `Assert.Equal` inside, because the jingle test also needs `Assert.NotEqual` before the result's track starts. A property serves both forms, and the assertion stays in the test body where the failure is reported.

Take the jingle test's first question as an example. Today it compares `(int)BGMFileLabel.BGM_RESULT` with the raw ID; if the title's ID were still reported, the two numbers would differ and the check would pass. With the property, `BGM_RESULT` is compared with `BGM_TITLE`, which also differ, so it passes as well. If a later check fails, the message shows the label names. An ID that matches no label, for instance a negative value meaning nothing plays, still casts without an exception and prints as its number, so it remains unequal to any named track exactly as before. This rests on the enum having the usual `int` underneath, which is probably so given how it is cast everywhere here.

For the crossfade steps I add `FadeTo`, which takes the track, the fade and the frames to run, and passes the same 0 that all four present calls pass. The first step becomes `FadeTo(BGMFileLabel.BGM_BTL01, 0.2f, 20)`, which performs `PlayBGM((int)BGMFileLabel.BGM_BTL01, 0, 0.2f)` and then `RunFrames(20)`: the same two calls in the same order. The pause test uses it with 0.5f and 40, after `Time.timeScale` is set to 0 as now. I keep the frame count an explicit argument and do not derive it from the fade, because the tests choose it on purpose; the 2-frame step in particular is shorter than its fade.

For the sounds I use a `lastSound` field and a `Listen` method that clears it and hooks `Host.SoundPlayed`. A helper that hands back a delegate would also work, but the tests would then have to call it to read a name, which is less plain than a field. xUnit builds a new instance of the class for each test, so the field cannot carry a name from one test into another, and clearing it in `Listen` makes the starting point explicit anyway. `Title` and the other helpers stay static; only `Listen` needs the instance.

The place where listening begins matters and must not move. In the start test it begins after the scripted boot has been checked, so the cursor's sound cannot satisfy the later expectation of `SE_SYS_02`. In the jingle test it begins after `Title` and before `PlayJingle`, so the jingle's own clip is caught. As with the local today, a later clip overwrites an earlier one, so the assertion still speaks of the last sound heard.

I leave the `Assert.Empty` and `Assert.Single` checks on `Playing` alone. They are already short, they name the track, and they ask something different from the current ID: which sources are actually sounding. Folding both into one check would blur that, because in the jingle test the title must be silent while the result's track is not yet current.

These are the tests themselves, so nothing further needs pinning down beyond their passing with the same expectations. To see the benefit I would briefly expect the wrong track in one of them and confirm that the message names both labels.

@@ -17,7 +17,27 @@
     {
         Sys.Play(out int code);
         Assert.Equal(0, code);
-        Assert.Equal((int)BGMFileLabel.BGM_TITLE, SoundManager.I.GetPlayBGMID());
+        Assert.Equal(BGMFileLabel.BGM_TITLE, CurrentBgm);
+    }
+
+    /// <summary>The track the SoundManager reports as current, by its label.</summary>
+    static BGMFileLabel CurrentBgm => (BGMFileLabel)SoundManager.I.GetPlayBGMID();
+
+    /// <summary>Asks for a track with the given fade, then runs the given number of frames.</summary>
+    static void FadeTo(BGMFileLabel bgm, float fade, int frames)
+    {
+        SoundManager.I.PlayBGM((int)bgm, 0, fade);
+        Host.RunFrames(frames);
+    }
+
+    /// <summary>The name of the last clip played since Listen; null while there is none.</summary>
+    string lastSound;
+
+    /// <summary>Starts to record the clips played, from none.</summary>
+    void Listen()
+    {
+        lastSound = null;
+        Host.SoundPlayed = clip => lastSound = clip.name;
     }
 
     static AudioSource[] Playing(BGMFileLabel clip) => SoundManager.I.GetComponentsInChildren<AudioSource>()
@@ -31,13 +51,12 @@
         string printed = Sys.Play(out int code, "Return", "wait 60", "S");
         Assert.Equal(0, code);
         Sys.InOrder(printed, "scene Title", "sound BGM_TITLE", "phase MAIN", "sound SE_SYS_04");
-        Assert.Equal((int)BGMFileLabel.BGM_TITLE, SoundManager.I.GetPlayBGMID());
+        Assert.Equal(BGMFileLabel.BGM_TITLE, CurrentBgm);
 
-        string played = null;
-        Host.SoundPlayed = clip => played = clip.name;
+        Listen();
         new GameObject("Chara").AddComponent<SoundEvent>().OnSEEvent((int)SEFileLabel.SE_SYS_02);
         Host.RunFrame();
-        Assert.Equal("SE_SYS_02", played);
+        Assert.Equal("SE_SYS_02", lastSound);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -47,17 +66,14 @@
     public void NewBgm_ReplacesTheOldAfterItsFade()
     {
         Title();
-        SoundManager.I.PlayBGM((int)BGMFileLabel.BGM_BTL01, 0, 0.2f);
-        Host.RunFrames(20);
+        FadeTo(BGMFileLabel.BGM_BTL01, 0.2f, 20);
         Assert.Empty(Playing(BGMFileLabel.BGM_TITLE));
-        SoundManager.I.PlayBGM((int)BGMFileLabel.BGM_BTL01, 0, 0.2f);
-        Host.RunFrames(2);
+        FadeTo(BGMFileLabel.BGM_BTL01, 0.2f, 2);
         Assert.Single(Playing(BGMFileLabel.BGM_BTL01));
-        SoundManager.I.PlayBGM((int)BGMFileLabel.BGM_BTL02, 0, 0.2f);
-        Host.RunFrames(30);
+        FadeTo(BGMFileLabel.BGM_BTL02, 0.2f, 30);
         Assert.Empty(Playing(BGMFileLabel.BGM_BTL01));
         Assert.Single(Playing(BGMFileLabel.BGM_BTL02));
-        Assert.Equal((int)BGMFileLabel.BGM_BTL02, SoundManager.I.GetPlayBGMID());
+        Assert.Equal(BGMFileLabel.BGM_BTL02, CurrentBgm);
     }
 
     // A jingle, as the battle result plays it: the BGM stops, the jingle's SE plays, and the result's
@@ -66,15 +82,14 @@
     public void Jingle_ThenTheNextBgm()
     {
         Title();
-        string played = null;
-        Host.SoundPlayed = clip => played = clip.name;
+        Listen();
         SoundManager.I.PlayJingle((int)SEFileLabel.SE_SYS_01, DF.RESULT_JINGLE_TIME, (int)BGMFileLabel.BGM_RESULT, 0);
         Host.RunFrames(30);
-        Assert.Equal("SE_SYS_01", played);
+        Assert.Equal("SE_SYS_01", lastSound);
         Assert.Empty(Playing(BGMFileLabel.BGM_TITLE));
-        Assert.NotEqual((int)BGMFileLabel.BGM_RESULT, SoundManager.I.GetPlayBGMID());
+        Assert.NotEqual(BGMFileLabel.BGM_RESULT, CurrentBgm);
         Host.RunFrames((int)(DF.RESULT_JINGLE_TIME * 60) + 30);
-        Assert.Equal((int)BGMFileLabel.BGM_RESULT, SoundManager.I.GetPlayBGMID());
+        Assert.Equal(BGMFileLabel.BGM_RESULT, CurrentBgm);
     }
 
     // The SE pool starts at 25 objects and grows to 100; past that a sound is dropped.
@@ -94,10 +109,9 @@
     {
         Title();
         Time.timeScale = 0f;
-        SoundManager.I.PlayBGM((int)BGMFileLabel.BGM_BTL01, 0, 0.5f);
-        Host.RunFrames(40);
+        FadeTo(BGMFileLabel.BGM_BTL01, 0.5f, 40);
         Assert.False(SoundManager.I.isFadeBGM());
-        Assert.Equal((int)BGMFileLabel.BGM_BTL01, SoundManager.I.GetPlayBGMID());
+        Assert.Equal(BGMFileLabel.BGM_BTL01, CurrentBgm);
     }
 
     // Volume is heard on a log scale: each halving of the level divides the output by the root of 10.
